The cable inspector states two of its rules twice. What counts as a cable without a beam is written out both where the inspector decides to offer regeneration and where regeneration picks its cables. The step that rebuilds a cable from its own spline is likewise spelled out for the node density change and again for the preformed toggle. If one copy changes and its twin does not, the button could appear and then do nothing, or two edits could rebuild cables differently. Each rule should be stated once, with the inspector behaving exactly as it does today.

The inspector asks the same question in two places: does this selected generator lack a beam? The first loop asks it to set regenerationRequested, and RegenerateAllCables asks it again to choose which cables to regenerate. Both skip a destroyed target with a continue, then test that cable.Cable.CircularBeam is unset and that no XdeCircularBeam exists in the children. The two conditions match character for character, and a comment in the second place has to tell the reader that they are meant to match.

That agreement matters because the loops are two halves of one feature. If someone relaxes the first test and forgets the second, the inspector requests a regeneration that then skips every cable. If the second is relaxed instead, healthy cables in a mixed selection get regenerated. Nothing but the comment guards against this, so I want the rule to live in one predicate, IsMissingBeam, that both loops call.

The rebuild has the same shape on a smaller scale. After recording undo state for a density change, the code fetches the SplineContainer of the target and passes its Spline to UpdateCableFromSpline. The preformed toggle does precisely the same thing after applying its value. The remark that each target needs its own container sits only beside the toggle, although it is equally true for the density change. A small RebuildFromSpline helper gives both the call and that remark a single home.

I considered folding the two rebuild loops into one method that walks all targets, but the density path records the generator, its beam and its attach points just before each rebuild, inside the same iteration. Sharing the whole loop would mean either moving those records or adding undo records to the toggle, and both alter behaviour. Sharing only the step for one cable leaves the order of records and rebuilds alone. Similarly, I could collect the beamless cables into a list once and hand it to the regeneration. Today, though, each cable is tested right before its turn, so with nested generators a beam created for one could affect the answer for the next. A predicate called inside each loop keeps that timing.

The destroyed-target check belongs in the predicate, since both callers treat such a target as something to pass over. The order has to stay as it is: the generator itself first, then its Cable, then the child lookup. With the conditions joined by &&, a destroyed target yields false before cable.Cable is touched, which has the same effect as the present continue. The child lookup also still runs only when the beam reference is unset.

Take a selection of two generators, A with its CircularBeam set and B with neither a beam nor an XdeCircularBeam child. Under the present lines A fails the first half of the condition, B passes both, regenerationRequested becomes true, and the regeneration calls GenerateCableFromSpline for B alone. With the predicate, A gives false and B gives true in both loops, so the flag and the regenerated cable are the same. If A is destroyed instead, the present code hits continue and the new code gets false, and again only B is handled.

The rebuild helper gets no guard of its own. At present a target without a SplineContainer fails when its Spline is read, in both paths, and quietly skipping it would be a different result that nobody has asked for. The toggle must also keep applying the serialized property before the rebuild, because the rebuild reads the component; I leave that sequence untouched and only replace the loop after it.

Since this is meant to preserve behaviour, editor tests should pin down the pairing rather than anything new. A generator whose beam exists only in a child should not request regeneration, and one with no beam at all should both request it and be regenerated. For the rebuild, it is worth checking that changing the density and flipping the preformed toggle each update every selected cable from its own spline, with two targets holding different splines.

@@ -51,17 +51,10 @@
 
             var regenerationRequested = false;
             GUI.enabled = true;
-            // A single selected generator with neither a beam on its Cable nor an XdeCircularBeam
-            // in its children is enough to show the regenerate button; destroyed targets are
-            // skipped.
+            // A single selected generator without a beam is enough to show the regenerate button.
             foreach (CableGenerator cable in targets)
             {
-                if (!cable)
-                {
-                    continue;
-                }
-
-                if (!cable.Cable.CircularBeam && !cable.GetComponentInChildren<RalmeTor.Core.XdeCircularBeam>())
+                if (IsMissingBeam(cable))
                 {
                     regenerationRequested = true;
                 }
@@ -83,18 +76,33 @@
             DrawCableProperties();
         }
 
+        /// <summary>
+        /// True for a live generator with neither a beam on its Cable nor an XdeCircularBeam in
+        /// its children; destroyed targets give false, so callers skip them.
+        /// </summary>
+        private static bool IsMissingBeam(CableGenerator cable)
+        {
+            return cable
+                   && !cable.Cable.CircularBeam
+                   && !cable.GetComponentInChildren<RalmeTor.Core.XdeCircularBeam>();
+        }
+
+        /// <summary>
+        /// Rebuilds one cable from the spline of its own SplineContainer, which each target needs.
+        /// Serialized edits must be applied before this call.
+        /// </summary>
+        private static void RebuildFromSpline(CableGenerator cable)
+        {
+            cable.UpdateCableFromSpline(cable.GetComponent<UnityEngine.Splines.SplineContainer>().Spline);
+        }
+
         private void RegenerateAllCables()
         {
             foreach (CableGenerator cable in targets)
             {
-                if (!cable)
-                {
-                    continue;
-                }
-
-                // Same test as the button check, so only the generators without a beam are
-                // regenerated and healthy ones in a mixed selection stay untouched.
-                if (!cable.Cable.CircularBeam && !cable.GetComponentInChildren<RalmeTor.Core.XdeCircularBeam>())
+                // Only the generators without a beam are regenerated; healthy ones in a mixed
+                // selection stay untouched.
+                if (IsMissingBeam(cable))
                 {
                     cable.GenerateCableFromSpline(cable.gameObject, true);
                 }
@@ -143,7 +151,7 @@
                     Undo.RecordObject(t.Cable.CircularBeam, "Change number of nodes per meter");
                     UnityEngine.Object[] attachPointSaved = t.Cable.CircularBeam.attachPoints;
                     Undo.RecordObjects(attachPointSaved, "Change number of nodes per meter");
-                    t.UpdateCableFromSpline(t.GetComponent<UnityEngine.Splines.SplineContainer>().Spline);
+                    RebuildFromSpline(t);
                 }
 
                 // Merges the per-target records made since the group was read into one undo step
@@ -214,12 +222,9 @@
             {
                 m_isPreformed.boolValue = preformed;
                 serializedObject.ApplyModifiedProperties();
-                foreach (var o in targets)
-                {
-                    var t= (CableGenerator)o;
-                    // Each target needs its own SplineContainer here, since the cable is rebuilt
-                    // from that spline.
-                    t.UpdateCableFromSpline(t.GetComponent<UnityEngine.Splines.SplineContainer>().Spline);
+                foreach (CableGenerator cable in targets)
+                {
+                    RebuildFromSpline(cable);
                 }
             }
         }
